A V_TiJianBGXQ report detail and the response built from V_TiJian_ZJXX and V_TiJian_XMXX carry the same examination, but nothing turns one into the other. Each caller has to match the summary texts whose names differ, turn the numeric DangQianZT into text, and sort the flat result records into named groups by hand. A slip there puts advice under the wrong heading or splits a group. The report detail should be able to supply these response parts itself, in record order, with missing values handled predictably. What is serialized today must stay the same.

The report detail and the response describe one examination in two shapes. The detail is flat: its result records sit in TiJianJGs, its status is an int?, and its summary texts are plain string members. The response is nested: a V_TiJian_ZJXX for the summary, and a list of V_TiJian_XMXX, each with its own list of V_TiJian_XMJGXX. The header comment states that the only logic here is one constructor, so any step between the two shapes has to live in calling code today.

The file itself admits part of the gap. The comment on DangQianZT says the response type carries that value as a string and that moving it across needs a conversion, but no conversion is offered. Every place that builds a response must choose one, including what to do with null. Convert.ToString and a direct ToString on the nullable both turn an absent status into an empty string, which erases the distinction that the same comment says the int? exists to keep.

The summary texts are the easiest place to go wrong. V_TiJian_ZJXX has ZongJianXJ, ZongJianJY and TiJianZD. The detail has ZongJianXJ, ZongJianYJ and ZongJianZD. Only the first name matches. The second pair differs by two swapped letters, and the third by its prefix. A name-based copy would fill one member out of three and leave the others null without any complaint. I read the remaining two pairs as counterparts from the names and the comments on the response members; that is probably right, but someone who knows the data should confirm it once.

I put the work on V_TiJianBGXQ, because it holds all the source data: the status, the summary texts and the result records. A separate mapper class would also do, but it would keep the knowledge of the name differences away from the types that cause them. Three small methods on the source type leave the caller free to assign the parts to a response, and I know that V_TiJianBG_Rep exposes a settable ZongJianXX and creates its own list of groups.

I considered one method that returns a complete V_TiJianBG_Rep. That would tie this type to every member of the response, some of which may well come from elsewhere, such as a request or a status code. Supplying the parts is enough to remove the error-prone steps, and it does not force a decision on members that have nothing to do with the detail record.

Grouping needs two facts about a V_TiJianJGMX: which group it belongs to, and how it reads as a V_TiJian_XMJGXX. I do not want to assume the member names of that type here, and different services may fill it differently. So CreateXiangMuMX takes two delegates, one for the name and one for the item result, and keeps for itself the part that is always the same: walking the list, finding or opening the group, and adding the result. Both delegates are required, and a missing one raises ArgumentNullException straight away, even when there are no records.

Order matters in a printed report. The groups come out in the order in which their first result appears, and results within a group keep the order of the records. I get that by appending each new group to a list and using a dictionary only for lookup. Returning the dictionary's values would be shorter, but their enumeration order is not something the type promises.

Take four records whose group names are "血常规", "肝功能", "血常规 " with a trailing blank, and null. Under the present lines the detail simply holds four entries in TiJianJGs, and a naive caller that keys on the raw name opens two separate groups for the first and third, then fails on the fourth, since a dictionary rejects a null key. Under the new lines the result is three groups: "血常规" with two results, "肝功能" with one, and a group named with the empty string that holds the last.

Trimming is deliberate. Names that come from fixed-width columns probably carry trailing blanks, and a reader of the report cannot see why a heading appears twice. The comparison is otherwise ordinal, so names that differ in letters or case stay apart. Results without a name are kept under an empty name rather than dropped, because silently losing a medical result is worse than an untitled heading.

Some inputs need a defined answer. When TiJianJGs is null, which is possible because it is an ordinary settable member, the method returns an empty list, so the caller can assign it or iterate over it directly. A null record is skipped. If the delegate returns null for a record, that record is skipped too, and this happens before the group is looked up, so a group whose results are all filtered out never appears as an empty heading. That also gives callers a simple way to leave a record out.

For the status, a DangQianZT of 3 gives "3" and 0 gives "0", while null gives null. I format with the invariant culture so that the text in a response does not depend on the server's regional settings; this only shows for negative numbers, but the value goes over the wire and should be fixed. That calls for System.Globalization among the usings. The comment on the property then points to the method instead of leaving the conversion to the reader.

For the summary, a detail with ZongJianXJ "A", ZongJianYJ "B" and ZongJianZD "C" gives a V_TiJian_ZJXX with ZongJianXJ "A", ZongJianJY "B" and TiJianZD "C". A detail with none of them gives an object with three null members, not a null object. I prefer that because a caller can read its members without a check, and the nulls still say that nothing was recorded. The comments on the two differently named members record where their text comes from.

The grouping code opens each group by name, so V_TiJian_XMXX gains a constructor that takes the name and chains to the parameterless one, which keeps the list creation in one place. The parameterless constructor has to stay, since existing code may call it. None of the data contracts change: the new members are methods and a constructor, none of them carries DataMember, and so the serialized form of every type stays as it is. The header comment would become false, so it has to describe the new logic as well.

A test should pin the four-record example, checking group names, group order and the results in each group. It should also cover a null TiJianJGs, a delegate that returns null for the only record of a group, and each missing delegate. For the other two methods, distinct texts in the three summary members catch any swap, and the values null, 0 and 3 for DangQianZT are enough. A round trip of a detail through DataContractSerializer, compared with the text produced before, would confirm that the contract is untouched.

@@ -2,11 +2,15 @@
  * Defines the contracts for an examination report. V_TiJianBGXQ is the report detail and holds
  * lists of V_TiJianDanMX and V_TiJianJGMX entries. V_TiJian_XMXX groups V_TiJian_XMJGXX item
  * results under one name, and V_TiJian_ZJXX holds three summary strings. V_TiJianBG_Rep embeds a
- * V_TiJian_ZJXX and a list of V_TiJian_XMXX, so these types nest into one response. The only logic
- * is the V_TiJian_XMXX constructor, which creates its list up front.
+ * V_TiJian_ZJXX and a list of V_TiJian_XMXX, so these types nest into one response.
+ *
+ * V_TiJianBGXQ can supply the parts of that response from its own data: the summary, the status
+ * text and the grouped item results. Apart from those methods, the only logic is in the
+ * V_TiJian_XMXX constructors, which create the list up front.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -75,8 +79,7 @@
 
         /// <summary>
         /// An int? keeps an absent value as null, distinct from 0. V_TiJianBG_Rep carries its
-        /// DangQianZT as a string instead, so moving a value between the two types needs a
-        /// conversion.
+        /// DangQianZT as a string instead; GetDangQianZTText returns the value in that form.
         /// </summary>
         [DataMember]
         public int? DangQianZT { get; set; }
@@ -93,6 +96,85 @@
         //体检记录
         [DataMember]
         public List<V_TiJianJGMX> TiJianJGs { get; set; }
+
+        /// <summary>
+        /// Returns DangQianZT as the text a report response carries. An absent status stays null,
+        /// so it remains distinct from "0".
+        /// </summary>
+        public string GetDangQianZTText()
+        {
+            return DangQianZT.HasValue
+                ? DangQianZT.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the summary part of a report response. The result is never null; texts that
+        /// this report lacks are null in it.
+        /// </summary>
+        public V_TiJian_ZJXX CreateZongJianXX()
+        {
+            // Only the first name is the same on both sides.
+            return new V_TiJian_ZJXX
+            {
+                ZongJianXJ = ZongJianXJ,
+                ZongJianJY = ZongJianYJ,
+                TiJianZD = ZongJianZD
+            };
+        }
+
+        /// <summary>
+        /// Sorts the records in TiJianJGs into named groups for a report response. Groups appear
+        /// in the order of their first result, and results keep the order of the records.
+        /// </summary>
+        /// <param name="getZuHeMC">Gives the group name of a record. Surrounding blanks are
+        /// ignored, and records without a name share one group with an empty name.</param>
+        /// <param name="getJieGuo">Gives the item result of a record, or null to leave the
+        /// record out.</param>
+        /// <returns>The groups; an empty list when there are no records.</returns>
+        public List<V_TiJian_XMXX> CreateXiangMuMX(
+            Func<V_TiJianJGMX, string> getZuHeMC,
+            Func<V_TiJianJGMX, V_TiJian_XMJGXX> getJieGuo)
+        {
+            if (getZuHeMC == null)
+            {
+                throw new ArgumentNullException("getZuHeMC");
+            }
+            if (getJieGuo == null)
+            {
+                throw new ArgumentNullException("getJieGuo");
+            }
+
+            var zuHes = new List<V_TiJian_XMXX>();
+            if (TiJianJGs == null)
+            {
+                return zuHes;
+            }
+
+            // The list keeps the order; the dictionary only finds a group by its name.
+            var zuHeByMC = new Dictionary<string, V_TiJian_XMXX>(StringComparer.Ordinal);
+            foreach (var jiLu in TiJianJGs)
+            {
+                // Checked before the group lookup, so no group is opened without a result.
+                var jieGuo = jiLu == null ? null : getJieGuo(jiLu);
+                if (jieGuo == null)
+                {
+                    continue;
+                }
+
+                var zuHeMC = (getZuHeMC(jiLu) ?? string.Empty).Trim();
+                V_TiJian_XMXX zuHe;
+                if (!zuHeByMC.TryGetValue(zuHeMC, out zuHe))
+                {
+                    zuHe = new V_TiJian_XMXX(zuHeMC);
+                    zuHeByMC.Add(zuHeMC, zuHe);
+                    zuHes.Add(zuHe);
+                }
+                zuHe.TiJianXMJGMX.Add(jieGuo);
+            }
+
+            return zuHes;
+        }
     }
 
     /// <summary>
@@ -213,13 +295,13 @@
         public string ZongJianXJ { get; set; }
 
         /// <summary>
-        /// 总检建议
+        /// 总检建议 (taken from ZongJianYJ of V_TiJianBGXQ)
         /// </summary>
         [DataMember]
         public string ZongJianJY { get; set; }
 
         /// <summary>
-        /// 体检诊断
+        /// 体检诊断 (taken from ZongJianZD of V_TiJianBGXQ)
         /// </summary>
         [DataMember]
         public string TiJianZD { get; set; }
@@ -241,6 +323,15 @@
         [DataMember]
         public List<V_TiJian_XMJGXX> TiJianXMJGMX { get; set; }
 
+        /// <summary>
+        /// Creates a group with the given name and an empty list of item results.
+        /// </summary>
+        public V_TiJian_XMXX(string xiangMuZHMC)
+            : this()
+        {
+            XiangMuZHMC = xiangMuZHMC;
+        }
+
 
         /// <summary>
         /// For objects created in code, the constructor provides an empty, non-null list, so
